The rectangle editor does not cope with its model being changed from outside. If other code puts a different X, Y or Z range on the model, the editor goes on showing the old one, and the next model update writes the old range back. A Z range added from outside is dropped, and a cleared one returns.

The editor should follow such changes, including whether Z is specified. Values typed for a replaced direction but not yet written may be lost. Clearing X or Y must keep the current editor, since both are required, and clearing Z must keep its last values.

The constructor builds three child editors around the ranges the model holds at that moment, and records in zDirectionSpecified whether a Z range is present. After that, the only link from the model back to this object is the PropertyChanged subscription, and it does nothing but pass the property name on. Listeners hear that XDirection has changed, yet xAxes is still the editor built around the earlier range, so re-reading gains them nothing.

The damage comes in UpdateModel. It flushes the three children and then assigns their models back: model.XDirection becomes xAxes.Model, model.YDirection becomes yAxes.Model, and model.ZDirection becomes either zAxes.Model or null depending on ZDirectionSpecified. That is right while this object is the only writer. Once somebody else has put another range on the model, the same assignments quietly undo their work.

Take a model whose X range is A. Outside code assigns range B to model.XDirection. Under the present lines the name XDirection is forwarded, xAxes still wraps A, and the next UpdateModel puts A back over B. Under the new lines the change notification makes xAxes a fresh editor around B before the name is forwarded, and the next UpdateModel assigns B, which is already there.

Z has a second piece of state that goes stale. With a model that starts without Z, zDirectionSpecified is false and zAxes wraps a detached range. If outside code assigns range C, the present UpdateModel sees the flag still false and writes null, so C disappears. The reverse fails too: with Z present at the start and cleared later, the flag stays true and UpdateModel restores the range. With the new lines the flag becomes true in the first case and C survives, and it becomes false in the second so the model stays without Z.

The natural place to react is the existing subscription, because it already hears about every change the model reports. I keep the lambda, have it call FollowModelDirection first and forward the name second. The order matters: a listener that re-reads the direction when it gets the notification must find the new editor already in place. Keeping the lambda also means no new import for the event argument type.

One alternative is to compare the ranges at the start of UpdateModel and adopt whatever the model holds. That would stop the overwriting, but the screen would show the old values until then, and validation would judge the wrong range. Another is to have the owner throw this object away and build a new one. The stage view model does construct one for its work area, but making every owner watch for replaced ranges spreads a duty that belongs here, and rebuilding everything would also discard pending input in directions that nobody touched.

EditorFor decides whether a new child is needed. It returns the current editor when the range is null or is the very instance the editor already wraps, and only otherwise builds another. The identity check is what keeps UpdateModel safe: its assignments may themselves make the model raise change events, but each range assigned comes from the current editor, so nothing is rebuilt. Reference comparison is deliberate, since two distinct ranges with equal values still need separate editors, or later input would land on the wrong object.

A null X or Y is treated differently from a null Z. The constructor insists on X and Y, so a cleared one keeps its editor and the next UpdateModel reattaches that range, as the assignments do already. I prefer this to creating an empty range inside the handler, which would write to the model in the middle of its own notification. A null Z is a legitimate state: the flag goes off while zAxes stays, so its last values are still there if the user turns Z on again.

The flag must not be changed through the ZDirectionSpecified setter here. As its comment says, the setter calls UpdateModel at once, and that would flush half-finished X and Y input merely because somebody touched Z on the model. FollowZPresence therefore sets the field directly and raises the notification only when the value really differs. When the user toggles Z, the flag already matches what UpdateModel assigns, so the follow-up event finds nothing to do and no second ZDirectionSpecified notification appears.

There is a cost to accept. Input typed into an editor for a replaced direction, and not yet written to its range, goes with that editor. Carrying it over would mix values meant for one range into another, so dropping it is the more honest result, and the other directions keep theirs. Code that holds on to a child editor instead of reading the property again would also keep the superseded one, which the header comment now mentions. The stage view model works with the rectangle editor as a whole, so it should need no change.

New children need the same hierarchy level as the original ones, and the constructor argument is gone by the time an event arrives. I store it as childLevel and use it for the first three editors too, so there is one source for the value. The match is on the names XDirection, YDirection and ZDirection; the entity probably raises exactly those from its setters, and that still has to be checked. A change reported with an empty name is forwarded as before but does not swap any editor.

A test should replace X on the model, then check that the exposed editor wraps the new range and that UpdateModel leaves it in place, and the same for Y. It should add Z to a model without one and expect the flag on and the range kept, then clear it and expect the flag off with the editor unchanged. Clearing X should leave the editor alone and UpdateModel should restore its range. Finally, toggling Z by hand should raise ZDirectionSpecified once and keep the same Z editor instance.

@@ -3,6 +3,9 @@
  * optional. The constructor guarantees that X and Y exist on the model. Z is edited on a detached
  * range when the model has none. UpdateModel, Validate, GetError and IsValid each combine this
  * object's own state with its children's, and include Z only while ZDirectionSpecified is true.
+ * When other code replaces a range on the model, the matching child editor is replaced as well and
+ * ZDirectionSpecified follows the model, so read the child editors from the properties each time
+ * instead of holding on to them.
  */
 using Solsalix.SyncAxisConfig.Model.Entities;
 using Solsalix.SyncAxisConfig.Mvvm;
@@ -13,6 +16,8 @@
     public class RectangleTypeViewModel : ObservableEntity
     {
         private RectangleType model;
+        // Hierarchy level of the child editors, kept for editors that are created later on.
+        private readonly int childLevel;
 
         public RectangleTypeViewModel(RectangleType model, int hierarchyLevel)
             : base(hierarchyLevel)
@@ -30,14 +35,21 @@
                 this.model.YDirection = new RangeType();
             }
 
-            this.xAxes = new RangeTypeViewModel(this.model.XDirection, hierarchyLevel + 1);
-            this.yAxes = new RangeTypeViewModel(this.model.YDirection, hierarchyLevel + 1);
+            this.childLevel = hierarchyLevel + 1;
+            this.xAxes = new RangeTypeViewModel(this.model.XDirection, childLevel);
+            this.yAxes = new RangeTypeViewModel(this.model.YDirection, childLevel);
             // A missing Z direction gets a detached empty range, and the flag records whether Z
             // was present. Z edits are then kept even while Z is switched off.
-            this.zAxes = new RangeTypeViewModel(this.model.ZDirection ?? new RangeType(), hierarchyLevel + 1);
+            this.zAxes = new RangeTypeViewModel(this.model.ZDirection ?? new RangeType(), childLevel);
             this.zDirectionSpecified = this.model.ZDirection != null;
 
-            this.model.PropertyChanged += (x, e) => OnNotifyPropertyChanged(e.PropertyName);
+            // The editors are brought in line first, so that listeners who re-read a direction on
+            // the forwarded notification already get the new editor.
+            this.model.PropertyChanged += (x, e) =>
+            {
+                FollowModelDirection(e.PropertyName);
+                OnNotifyPropertyChanged(e.PropertyName);
+            };
         }
 
         /// <summary>
@@ -50,6 +62,8 @@
             xAxes.UpdateModel();
             yAxes.UpdateModel();
             zAxes.UpdateModel();
+            // Change events raised by these assignments replace no editor, because each range
+            // assigned here is the one its editor already wraps.
             model.XDirection = xAxes.Model;
             model.YDirection = yAxes.Model;
             model.ZDirection = ZDirectionSpecified ? zAxes.Model : null;
@@ -88,6 +102,55 @@
             return base.IsValid() && xAxes.IsValid() && yAxes.IsValid() && (!ZDirectionSpecified || zAxes.IsValid());
         }
 
+        /// <summary>
+        /// Brings the child editor of a direction in line with the model after the model has
+        /// reported a change of that direction. Other property names are ignored.
+        /// </summary>
+        private void FollowModelDirection(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case "XDirection":
+                    xAxes = EditorFor(model.XDirection, xAxes);
+                    break;
+                case "YDirection":
+                    yAxes = EditorFor(model.YDirection, yAxes);
+                    break;
+                case "ZDirection":
+                    zAxes = EditorFor(model.ZDirection, zAxes);
+                    FollowZPresence();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Returns the current editor if it already wraps the range, otherwise a new one. A missing
+        /// range keeps the current editor: X and Y are reattached by the next UpdateModel, and Z
+        /// keeps its values for when it is turned back on.
+        /// </summary>
+        private RangeTypeViewModel EditorFor(RangeType range, RangeTypeViewModel current)
+        {
+            if (range == null || object.ReferenceEquals(range, current.Model))
+            {
+                return current;
+            }
+            return new RangeTypeViewModel(range, childLevel);
+        }
+
+        /// <summary>
+        /// Sets the flag directly and not through the property, whose setter would flush pending
+        /// edits of all directions to the model.
+        /// </summary>
+        private void FollowZPresence()
+        {
+            bool present = model.ZDirection != null;
+            if (present != zDirectionSpecified)
+            {
+                zDirectionSpecified = present;
+                OnNotifyPropertyChanged(() => ZDirectionSpecified);
+            }
+        }
+
         #region XYDirection
 
         #region Properties
@@ -118,7 +181,8 @@
         {
             get { return zDirectionSpecified; }
             // Calls UpdateModel immediately, so toggling adds or removes the Z range on the model
-            // without any other step.
+            // without any other step. A Z range set or cleared on the model by other code changes
+            // the flag through FollowZPresence instead.
             set
             {
                 if (value != zDirectionSpecified)
